The Duplicate Course window can only be used with the mouse. The name field has no focus when the window appears, Enter does not confirm the name, and Escape does not dismiss the window. Let the user type a name straight away, confirm it with Enter (main or keypad) exactly as with OK, and close the window with Escape without duplicating anything.

The window draws one text field for the course name and one OK button, and the only thing that enters the OK branch is `GUILayout.Button` returning true. Nothing in the drawing code looks at keyboard events, and nothing asks for focus on the field. So for a task that amounts to typing one name, the user has to click into the field, type, and then go back to the mouse for OK. Abandoning the window means closing it through its title bar or tab.

Enter and Escape have to be examined before the text field is drawn. An editor text field that is being edited reacts to both keys itself, ending or reverting the edit and consuming the event, so a check placed after it would often find nothing left to handle. Reading the event first is safe for the name, because `courseName` is assigned from the field on every pass and already holds what was typed. For Enter I only record a local flag and let it join the button's condition. That way the key goes through the same branch as a click, including the handling for a lost folder that the comment there describes, and there is no second copy of those checks to keep in step. The button stays on the left of the `||`, so it is still drawn and evaluated on every pass.

Take "Algebra II" typed into the field, followed by Enter. At present the field stops editing, the button returns false, and the window sits there unchanged. With the flag, `confirmed` is true, the condition holds although the button returns false, and the OK branch runs with "Algebra II". If Escape is pressed instead, the present code at most reverts the field; the new code closes the window and leaves the pass through `GUIUtility.ExitGUI` before the OK branch can be reached, so no copying starts.

Focus should be given once only. Requesting it on every pass would drag the user back into the field after each click elsewhere, so a boolean on the window remembers that it has been done. I wait for a repaint pass, when the named control has been drawn, and ask for one more repaint so the caret shows. `NewDuplicateCourse` also opens this window through `DuplicateCourse.Init()`; that call needs no change, and a window created that way gets the same keys and initial focus. If an already open window is reused, the flag is still set and focus stays where the user left it, which seems right to me.

This is immediate-mode editor code, so the checks are mostly manual. They should pin down that typing works right after opening, that Return and KeypadEnter behave like a click on OK, also with an empty name, and that Escape closes the window both while the field is being edited and while it is not. Clicking OK must behave as it does now. Confirming text with Enter in an input method editor is worth trying as well, since that key press could reach the window too.

@@ -18,6 +18,8 @@
 
 		public static string previousCourseFolder;
 		private string courseName;
+		// Set once the name field has been given focus, so later GUI passes leave the focus alone.
+		private bool nameFieldFocused;
 
 		[MenuItem("BriraDor/Course/Utilities/Duplicate Current Course", false, 4)]
 		public static void Duplicate_Current_Case()
@@ -44,14 +46,43 @@
 
 		void OnGUI()
 		{
+			const string nameControl = "CourseName";
+			bool confirmed = false;
+
+			// Read before the text field is drawn, as a field being edited consumes both keys.
+			Event current = Event.current;
+			if (current.type == EventType.KeyDown)
+			{
+				if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+				{
+					confirmed = true;
+					current.Use();
+				}
+				else if (current.keyCode == KeyCode.Escape)
+				{
+					current.Use();
+					this.Close();
+					GUIUtility.ExitGUI();
+				}
+			}
+
 			using (var scope = new GUI.GroupScope(contentRect))
 			{
+				GUI.SetNextControlName(nameControl);
 				this.courseName = EditorGUILayout.TextField("Course Name", this.courseName, GUILayout.MaxWidth(420));
+				if (!this.nameFieldFocused && current.type == EventType.Repaint)
+				{
+					EditorGUI.FocusTextInControl(nameControl);
+					this.nameFieldFocused = true;
+					// Draws the window again so that the caret shows.
+					this.Repaint();
+				}
 				// Centres the 100-wide button group in the 440 by 190 content area: x = 220 - 50 =
 				// 170, y = 190 - 100 = 90.
 				GUI.BeginGroup(new Rect((contentRect.size.x / 2) - 50, contentRect.size.y - 100, 100, 100));
 				GUILayoutOption[] options = { GUILayout.MaxWidth(75) };
-				if (GUILayout.Button("OK", options))
+				// Enter takes the same path as a click on OK.
+				if (GUILayout.Button("OK", options) || confirmed)
 				{
 					// Statics reset when Unity reloads scripts, so an open window can lose the
 					// folder. The group is ended before returning to keep Begin and End paired.
